When the inventory is full, picking up an item fails without a word. The item is simply lost: no message appears, and the caller has no way to tell that it was not stored. The starter pack has the same problem. Every item that fits posts its own notice, and the ones that don't fit disappear without any sign.

Adding an item should report whether it was stored. A full inventory should tell the player in the story panel that the item was not added. The starter pack should post one summary of the items that did not fit. Other code should also be able to ask how much room is left before offering an item.

`AddItemToFirstEmptyInventorySlot` walks the slots from 0 upward and stores the item in the first null slot. It then posts the yellow "--new item was added to your inventory--" notice, calls `UpdateStats` and breaks out of the loop. If no slot is null, the loop finishes without doing anything. The method is `void`, so the caller learns nothing, and the player sees nothing either. The doc comment even states that in this case "nothing is shown". For a game where items come from quests, loot and the starter pack, that is a real gap: an item vanishes with no feedback at all.

`AddItemToInventoryOnIndex` has the same blind spot on a smaller scale. It fills the slot only when it is null. An occupied slot is left alone, again without any result the caller can check. The inventory slot control uses it to put an item coming back from the equipment panels into a given index. That code probably assumes the drop always succeeds. I will not change what that method stores. I will only let it say whether it stored anything.

`GenerateStarterPack` clones every database item in ascending id order and hands each clone to `AddItemToFirstEmptyInventorySlot`. With the inventory size the main window uses (30), a database of, say, 35 items gives 30 yellow notices and 5 items dropped silently. If the full case posted its own notice per item, the starter pack would then add five identical warnings. So the starter pack needs to handle the overflow itself and report it once.

The shape I want has three parts. First, the two add methods return `bool`: true when the item went into a slot, false when it did not. Second, the first-empty-slot method posts a red notice when it finds no free slot. Third, two small queries sit in the getters region: a count of free slots, and a yes/no for whether any slot is free.

Changing `void` to `bool` keeps every existing call compiling, since those calls use the method as a statement and ignore the result. `Brushes` is already imported from `System.Windows.Media`, so `Brushes.Red` needs no new using.

I considered throwing when the inventory is full, but that is wrong here. A full bag is an ordinary game situation, not a programming error. An exception would also unwind through UI handlers that have no reason to catch it. I also considered only adding the red message and leaving the signature alone. That still leaves callers unable to react, for example by keeping the item on the ground or in the equipment slot. A return value is the cheapest signal that fits how the rest of the class reports things.

For the free-slot queries, I count nulls in a simple `for` loop over `inventory.Length`, mirroring the string overload of `RemoveItemFromInventory`. Then `HasFreeInventorySlot` is just the count being greater than zero. Both read the array as it is and touch no UI, so they are safe to call before `MainWindow.mainWindow` exists, as long as `CreateNewPlayer` has run.

In `GenerateStarterPack`, I check for a free slot before cloning. If there is none, I count the item as skipped and move on without calling `Clone` for it. Cloning a template that will be thrown away is pointless, and `Clone` is probably free of side effects, so skipping it changes nothing observable. After the loop, if anything was skipped, one red line goes to the story panel. For the 35-item example, that line reads "--5 starter items did not fit into your inventory--". For a single leftover item it says "item" rather than "items". The 30 items that fit still post their yellow notices and still trigger `UpdateStats` exactly as now. The order of filling is unchanged: ascending id, first null slot.

Now the full case of `AddItemToFirstEmptyInventorySlot` with all 30 slots taken. Today, nothing happens. After the change, one red line "--your inventory is full, the item was not added--" appears, `UpdateStats` is not called (nothing changed), and the method returns false. When a slot is free, the behaviour is identical to today's: same slot, same yellow text, same refresh. The method then returns true. Inside the loop I return directly instead of using `break`, so the fall-through after the loop means "no slot was found".

For `AddItemToInventoryOnIndex`, an index outside the array still throws `IndexOutOfRangeException` exactly as now. The doc comment already requires a valid index, and I leave that contract alone. An occupied slot still keeps its item, and the method now returns false. A null slot is filled and the method returns true. It posts no message, because its caller is a drag-and-drop path, and a story-panel notice on every rejected drop would be noise.

An edge case is an inventory created with size 0. The free count is 0, `HasFreeInventorySlot` is false, every starter item is skipped, and a single notice reports them all. Adding any item returns false with the red notice. A null item passed to the first-empty-slot method is stored into a null slot exactly as it is today, which is effectively a no-op that still posts the yellow notice. I keep that as it is, since the task does not ask about it.

The doc comments need to follow the change. The first-empty-slot method's summary currently describes the silent behaviour and after the change would be false, while the class header, the starter pack summary and the index method's summary would leave out what is new. The header gains one sentence saying that adding an item reports success and that a full inventory posts a notice.

A test should pin down four things. With a fresh player of inventory size 2 and three items added in turn, the results are true, true, false, and the third item appears nowhere in the array. The free-slot count goes 2, 1, 0 along the way, and `HasFreeInventorySlot` flips to false only at 0. `AddItemToInventoryOnIndex` on an occupied slot returns false and leaves the original item in place. Finally, a starter pack larger than the inventory fills every slot in id order and leaves the leftovers unstored.

@@ -4,7 +4,8 @@
  * table, inventory array and quest list that the other methods index. Inventory, stat and quest
  * methods change this data and then push refreshes to MainWindow panels, so MainWindow.mainWindow
  * must already exist when they run. Experience, quest rewards and Stamina changes feed back into
- * level, gold and health.
+ * level, gold and health. Adding an item reports whether it was stored, and a full inventory
+ * posts a red notice instead of dropping the item silently.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,28 @@
             return inventory.Length;
         }
 
+        /// <summary>
+        /// Counts the slots that hold no item; 0 means the next AddItemToFirstEmptyInventorySlot
+        /// call will not store its item.
+        /// </summary>
+        public int GetFreeInventorySlotCount()
+        {
+            int freeSlots = 0;
+            for (int i = 0; i < inventory.Length; i++)
+            {
+                if (inventory[i] == null)
+                {
+                    freeSlots++;
+                }
+            }
+            return freeSlots;
+        }
+
+        public bool HasFreeInventorySlot()
+        {
+            return GetFreeInventorySlotCount() > 0;
+        }
+
 
         #endregion
 
@@ -124,26 +147,39 @@
             #region HELPER_FUNCTIONS
         /// <summary>
         /// Adds a clone of every database item in ascending id order, each into the first free
-        /// slot; items beyond the inventory size are not stored.
+        /// slot. Once every slot is taken the remaining items are skipped and a single red notice
+        /// tells how many of them could not be stored.
         /// </summary>
         public void GenerateStarterPack()
         {
+            int skippedItems = 0;
             // Database hands out its templates only as Clone() copies.
             foreach (int key in Database.listItem.Keys.OrderBy(id => id))
             {
+                if (!HasFreeInventorySlot())
+                {
+                    skippedItems++;
+                    continue;
+                }
                 AddItemToFirstEmptyInventorySlot(Database.listItem[key].Clone());
             }
+
+            if (skippedItems > 0)
+            {
+                string itemWord = skippedItems == 1 ? " starter item" : " starter items";
+                MainWindow.AddNewTextBlockIntoStoryPanel(new List<TextAndBrush>() { new TextAndBrush("--" + skippedItems + itemWord + " did not fit into your inventory--", Brushes.Red) });
+            }
         }
         #endregion
 
 
         #region ADD
         /// <summary>
-        /// Scans from slot 0 and fills only the first null slot, then posts a yellow notice and
-        /// refreshes the stats. If every slot is taken, the item is not stored and nothing is
-        /// shown.
-        /// </summary>
-        public void AddItemToFirstEmptyInventorySlot(Item item)
+        /// Scans from slot 0 and fills only the first null slot, then posts a yellow notice,
+        /// refreshes the stats and returns true. If every slot is taken, the item is not stored,
+        /// a red notice says so and the method returns false.
+        /// </summary>
+        public bool AddItemToFirstEmptyInventorySlot(Item item)
         {
             for (int i = 0; i < GetInventorySize(); i++)
             {
@@ -153,21 +189,26 @@
 
                     MainWindow.AddNewTextBlockIntoStoryPanel(new List<TextAndBrush>() { new TextAndBrush("--new item was added to your inventory--", Brushes.Yellow) });
                     MainWindow.mainWindow.UpdateStats();
-                    break;
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Stores the item only when that slot is empty; an occupied slot is left as it is. The
-        /// index must lie within the inventory length.
-        /// </summary>
-        public void AddItemToInventoryOnIndex(Item item, int index)
+
+            MainWindow.AddNewTextBlockIntoStoryPanel(new List<TextAndBrush>() { new TextAndBrush("--your inventory is full, the item was not added--", Brushes.Red) });
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the item only when that slot is empty and returns true; an occupied slot is left
+        /// as it is and false is returned. The index must lie within the inventory length.
+        /// </summary>
+        public bool AddItemToInventoryOnIndex(Item item, int index)
         {
             if(inventory[index] == null)
             {
                 inventory[index] = item;
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
